The LOLER report request lets the caller choose which asset attributes to show, but that choice has no effect. Every entry lists every attribute its asset carries, in the asset's own order, and every referenced attribute definition is fetched. Reports on assets with many attributes become long and hard to compare.

When the request names attributes, each entry should show only those attributes, in the order the caller gave. Definitions for attributes that will not be shown should not be loaded. When no attributes are named, the report should stay exactly as it is today.

Generate hands `inputParameter.Attributes` to ConvertToReportData, which receives it as `attributesParams`, an `IdNameValueObject[]`. The body never reads it. The attribute block of each entry walks `asset.Attributes` in full and keeps every attribute whose definition was fetched. Separately, Generate collects the ids of every attribute on every loaded asset and asks `_attributeDomainService.GetByIds` for all of them. A selection made by the user therefore changes nothing in the output and nothing in the work done.

The fix should honour the selection in both places. It has to narrow which definitions Generate fetches, and it has to narrow which attributes ConvertToReportData emits. I want the selection normalised once, in Generate, into something both places can share.

For that I plan a small private static helper, GetSelectedAttributeIds. It turns the incoming array into a `List<string>` of ids. It skips null entries and entries with a null or empty `Id`, drops repeats, and keeps the order the caller gave. An empty result means that no usable selection was made.

I rely on `IdNameValueObject` exposing an `Id` that is a string, which its name suggests. That still has to be checked against the model. The comparison partner is certainly a string: the ids collected from `n.Attributes` go into a `List<string>`, and ConvertToReportData compares `Attribute.Id` with `assetAttribute.Id`.

A second helper, IsAttributeSelected, answers whether an id should be reported. It returns true when the selection is empty, or when the id is in the selection. Keeping the "empty means everything" rule in one place matters. The fetch side and the emit side must agree, or an attribute could be dropped for lack of a definition, or fetched and then thrown away.

I considered building a `HashSet<string>` for lookups. Selections are a handful of ids typed or picked by a user, so `List.Contains` and `IndexOf` are cheap enough. A list also keeps the order I need for sorting, without a second structure.

In Generate, the `ForEach` that feeds `attributeIds` gains a filter through IsAttributeSelected. The existing `Distinct()` before the call to `GetByIds` stays. If a selection names only attributes that no loaded asset carries, `attributeIds` ends up empty and `GetByIds` receives an empty array. That situation can already arise today when none of the assets has attributes, so it is not a new case for that service.

In ConvertToReportData, the `foreach` over `asset.Attributes` runs over a filtered and ordered sequence instead. I filter with IsAttributeSelected and order by `selectedAttributeIds.IndexOf(x.Id)`. When the selection is empty, every element gets -1. `OrderBy` is a stable sort, so the asset's own order is kept exactly as today.

When a selection exists, every surviving element has a non-negative index, and entries follow the caller's order. The rest of the loop stays as it is:
- the definition lookup,
- the drop when no definition was fetched,
- the date and date-time reformatting,
- the `Uom` and `Description` mapping.

Here is an example. Suppose an asset carries attributes A (Capacity), B (Next inspection, a Date) and C (Colour), and the request names C then A. Today the entry lists A, B, C in that order, and B's date is reformatted with `dateFormat`. All three definitions are fetched. With the new lines, only the definitions for A and C are fetched, and the entry lists C then A. B is neither fetched nor shown, so a badly stored date on B can no longer stop the report.

A second example covers the default. With `Attributes` null or an empty array, the helper yields an empty list and IsAttributeSelected is always true. The entry lists A, B, C in asset order, with the same fetch as before. If the request names only X, which no asset has, every entry gets an empty `Attributes` array. That is the same shape an asset with no attributes produces today.

The private ConvertToReportData signature changes from `IdNameValueObject[] attributesParams` to `List<string> selectedAttributeIds`. Parsing the selection twice would be wasteful and could drift. The method is private, so the only affected call is the one in Generate. `LolerReportDomainService` is registered as a transient behind `ILolerReportDomainService`, and neither Generate's signature nor the interface changes. The selection is a local in Generate, not a field like `TimeZoneOffset`, so it cannot leak between calls on one instance.

Several comments need updating so they stay true. The file header says the service loads "the attribute definitions those assets reference"; it should mention the narrowing. The comment on the `attributeIds` collection should say that unselected ids are skipped. The ConvertToReportData summary should say that attributes follow the selection. The comment about dropping attributes whose definition was not fetched is still accurate, so I leave it.

For tests, I would pin down four things. First, a null and an empty `Attributes` both give the same attributes in the same order as now. Second, a selection gives only those attributes, in selection order, and `GetByIds` on the attribute service receives only the selected ids present on loaded assets. Third, blank or duplicate selection entries are ignored. Fourth, a selection that contains only blank ids behaves like no selection.

@@ -2,7 +2,8 @@
  * Builds an inspection report document for a tenant from completed forms and the assets they
  * cover. Generate picks forms either by explicit ids or by a search capped at 5000 results. It
  * then loads the forms' form types, their assets in batches of 200 and the attribute definitions
- * those assets reference, and resolves header and footer logo URLs from the theme's report
+ * those assets reference (only the selected ones when the input names attributes), and resolves
+ * header and footer logo URLs from the theme's report
  * template. ConvertToReportData groups the forms by order number and customer PO and turns each
  * form that has a loaded asset into an asset entry with sections, fields and formatted attributes.
  * It splits the entries into a completed list and a discrepancy list, each sorted by location then
@@ -103,6 +104,10 @@
 
             TimeZoneOffset = inputParameter.TimeZoneOffset;
 
+            // Attribute ids the caller wants on the report, in the order given; an empty list means
+            // no selection was made and every attribute of every asset is reported.
+            List<string> selectedAttributeIds = GetSelectedAttributeIds(inputParameter.Attributes);
+
             IFormType[] formTypes = new IFormType[] { };
             List<IAsset> assets = new List<IAsset>();
             IAttribute[] attributes = new IAttribute[] { };
@@ -153,11 +158,12 @@
                     startIndex += defaultpageSize;
                 }
                 List<string> attributeIds = new List<string>();
-                // Collects the attribute ids from every loaded asset so all definitions can be
-                // fetched in one call; duplicates are removed before the call.
+                // Collects the attribute ids from every loaded asset so all needed definitions can
+                // be fetched in one call; when the caller selected attributes, ids outside the
+                // selection are skipped. Duplicates are removed before the call.
                 assets.Where(n => n.Attributes != null && n.Attributes.Any()).ToList().ForEach(n =>
                 {
-                    attributeIds.AddRange(n.Attributes.Select(x => x.Id));
+                    attributeIds.AddRange(n.Attributes.Select(x => x.Id).Where(id => IsAttributeSelected(id, selectedAttributeIds)));
                 });
                 attributes = await _attributeDomainService.GetByIds(attributeIds.Distinct().ToArray());
             }
@@ -183,7 +189,7 @@
             // Assets are passed as an array so lookups inside the conversion run against a fixed
             // set.
             LolerReportModel report = await ConvertToReportData(tenantId, _currentUser.Name, forms, formTypes, assets.ToArray(),
-                attributes, inputParameter.Attributes, headerImage, footerImage, sasToken);
+                attributes, selectedAttributeIds, headerImage, footerImage, sasToken);
 
             ReportDataSource dataSource = ReportDataSource.CreateNew(
                 dataSourceName, inputParameter, report);
@@ -194,9 +200,11 @@
         /// <summary>
         /// Produces the report model: header data, then two asset lists built from the forms
         /// grouped by order and customer PO. Only forms whose asset was loaded produce an entry.
+        /// When attributes were selected, each entry lists only those, in the selection order;
+        /// otherwise every attribute of the asset is listed in the asset's own order.
         /// </summary>
         private async Task<LolerReportModel> ConvertToReportData(string tenantId, string userName,
-            IForm[] forms, IFormType[] formTypes, IAsset[] assets, IAttribute[] attributes, IdNameValueObject[] attributesParams,
+            IForm[] forms, IFormType[] formTypes, IAsset[] assets, IAttribute[] attributes, List<string> selectedAttributeIds,
             string headerImage, string footerImage, string sasToken)
         {
             var userPreferences = await _userPreferencesDomainService.GetPreferences();
@@ -323,7 +331,13 @@
                                 var attributesList = new List<SafetyReportModelAtribute>();
                                 if (asset.Attributes != null)
                                 {
-                                    foreach (AssetAttribute assetAttribute in asset.Attributes)
+                                    // Unselected attributes are left out; the stable sort keeps the
+                                    // asset's own order when there is no selection, since every
+                                    // index is then -1.
+                                    var reportedAssetAttributes = asset.Attributes
+                                        .Where(x => IsAttributeSelected(x.Id, selectedAttributeIds))
+                                        .OrderBy(x => selectedAttributeIds.IndexOf(x.Id));
+                                    foreach (AssetAttribute assetAttribute in reportedAssetAttributes)
                                     {
                                         // Asset attributes whose definition was not fetched are
                                         // dropped from the entry.
@@ -379,5 +393,43 @@
             responseLolerReportModel.AssetListDiscrepancy = formDetailsFail.OrderBy(c => c.Location).ThenBy(c => c.AssetNumber).ToArray();
             return responseLolerReportModel;
         }
+
+        /// <summary>
+        /// Returns the ids of the attributes the caller asked to show, in the order given, without
+        /// blank ids or repeats. An empty list means no usable selection was made and every
+        /// attribute of every asset is reported.
+        /// </summary>
+        private static List<string> GetSelectedAttributeIds(IdNameValueObject[] attributesParams)
+        {
+            List<string> selectedIds = new List<string>();
+            if (attributesParams == null)
+            {
+                return selectedIds;
+            }
+
+            foreach (IdNameValueObject attributeParam in attributesParams)
+            {
+                if (attributeParam == null || string.IsNullOrEmpty(attributeParam.Id))
+                {
+                    continue;
+                }
+
+                if (!selectedIds.Contains(attributeParam.Id))
+                {
+                    selectedIds.Add(attributeParam.Id);
+                }
+            }
+
+            return selectedIds;
+        }
+
+        /// <summary>
+        /// True when no attributes were selected, or when the given attribute id is one of the
+        /// selected ones.
+        /// </summary>
+        private static bool IsAttributeSelected(string attributeId, List<string> selectedAttributeIds)
+        {
+            return selectedAttributeIds.Count == 0 || selectedAttributeIds.Contains(attributeId);
+        }
     }
 }
